The test for relabelling a copied cable marker judges the copy against the original marker as it stands once relabelling is over, and it compares only how many members each has. If relabelling damages both markers alike, or puts one kind of element in place of another, the test still passes. It should hold both markers to what was drawn before anything was copied: the same kinds of members in each, the original's texts untouched, and the copy's texts differing only by the prefixed sysname. The copy should also be known to be faithful before relabelling begins. No existing check may be lost.

The last assertion in the relabelling test compares marker.GetMemberIds().Count with markers[1].GetMemberIds().Count. Both sides are evaluated after TextReplacement.ChangeText has run, so the expected value is not a fixed expectation. It is whatever the original marker has at that moment. The comment above it promises that the copy keeps as many members as the original, but the line only proves that two numbers read after the event agree.

Suppose the drawn marker has four members and relabelling drops one from the copy and, by mistake, one from the original too. The present line compares 3 with 3 and passes. With a list of member kinds taken right after the marker is drawn, the expected side has four entries and each marker yields three, so the test fails on the original already. Damage to the original is the very thing a test about relabelling a copy should catch, because the user still needs the first marker on the drawing.

The count is also a coarse measure. Take the same four members and let relabelling lose one detail line from the copy while some other non-text element ends up in the group. The count is 4 against 4, and the text assertion sees only TextNote members, so nothing objects. Comparing sorted class names shows the swap at once: one name appears once too often and another once too few. Equal lists also have equal lengths, so the old count check is contained in the new one and nothing is given up.

The simplest repair would be to store the count in a local before the copy. That closes the first gap but leaves the second. Comparing element ids is no use either, since the copy has members of its own, and relabelling probably rebuilds its group. Class names are the steadiest thing both markers should share. I sort them because a rebuilt group may well list its members in another order, and that order is not what this check is about.

For the texts I take the drawn list before copying as well. The original must give exactly that list afterwards. The copy must give the same list with B01 turned into N-B01, so a drawn note reading "B01 HDMI In 01" is expected as "N-B01 HDMI In 01", note for note. I leave these unsorted: the present text assertion already joins the notes in member order, so no new dependence on order comes in. That assertion and the one on cable numbers keep their literal expectations, which matters because a comparison with a snapshot alone would not notice a marker drawn with the wrong text in the first place.

There is one more way to misread a failure. If CopyElements returned an incomplete group, the final checks would blame relabelling for it. So just before ChangeText I compare the copied group with the drawn kinds and texts. At that point nothing has been relabelled, so the copy should still read like its original. This assumes that copying a group brings its members and their text along, which the expected "HDMI In 01" in the relabelled marker already suggests.

Using markers[0] for the original and markers[1] for the copy is sound where I do it, because the assertion on "C01" and "N-C01" runs first and fixes which position holds which cable number. I keep that assertion exactly as strict as it is, including its order, rather than looking the markers up some other way.

The same two readings are needed for the drawn marker, the fresh copy and both markers at the end, so two small private static helpers in the test class are better than repeating the query. They use only GetMemberIds, GetElement and LINQ, all of which the test uses now, so no import is needed. The existing text assertion can read through the helper too, with the same result. The one thing I still have to check is that relabelling really restores every kind of member; if it does not, the failure is a true finding and not a reason to soften the check.

@@ -12,6 +12,19 @@
 {
     public class AadbTests : TestData
     {
+        // The class names of a marker's members. They are sorted, since a group that is built anew
+        // may list its members in another order.
+        private static List<string> MemberKinds(Document doc, Group marker)
+        {
+            return marker.GetMemberIds().Select(doc.GetElement).Select(x => x.GetType().Name).OrderBy(x => x).ToList();
+        }
+
+        // The text of each text note in a marker, in the order of its members.
+        private static List<string> MemberTexts(Document doc, Group marker)
+        {
+            return marker.GetMemberIds().Select(doc.GetElement).OfType<TextNote>().Select(t => t.Text).ToList();
+        }
+
         [Fact]
         public void SchemesManagerListRowsAreComparedWithTheCatalogueAndTheDrawing()
         {
@@ -54,20 +67,35 @@
             // Single makes the test fail unless the label and the feather together leave exactly
             // one group in the document.
             Group marker = new FilteredElementCollector(doc).OfClass(typeof(Group)).Cast<Group>().Single();
+            // Read before anything is copied, so that the checks below hold both markers against
+            // what was drawn and not against what relabelling left of the original.
+            List<string> drawnKinds = MemberKinds(doc, marker);
+            List<string> drawnTexts = MemberTexts(doc, marker);
 
             // As AADB copies the picked elements with a prefix.
             ElementId copy = ElementTransformUtils.CopyElements(doc.ActiveView, new List<ElementId> { marker.Id }, doc.ActiveView, Transform.CreateTranslation(new XYZ(1, 0, 0)), new CopyPasteOptions()).Single();
             GalririoCable cable = GalririoCablesViewModel.GalririoCablesMethods.GetGalririoCables(doc, doc.ActiveView).Single(x => x.CableNumber == "C01");
-            TextReplacement.ChangeText((Group)doc.GetElement(copy), uidoc.Application, "N-", "", cable);
+            // The copy still matches what was drawn, so any difference found below comes from
+            // relabelling and not from copying.
+            var copied = (Group)doc.GetElement(copy);
+            Assert.Equal(drawnKinds, MemberKinds(doc, copied));
+            Assert.Equal(drawnTexts, MemberTexts(doc, copied));
+            TextReplacement.ChangeText(copied, uidoc.Application, "N-", "", cable);
 
             var markers = new FilteredElementCollector(doc).OfClass(typeof(Group)).Cast<Group>().ToList();
             // The copied marker must carry the prefixed cable number and the prefixed input
             // sysname, with the connector description left as it was, while the original keeps its
             // text.
             Assert.Equal(new[] { "C01", "N-C01" }, markers.Select(m => m.GetDataGalririoAdvancedCabling()));
-            Assert.Equal(new[] { "B01 HDMI In 01", "N-B01 HDMI In 01" }, markers.Select(m => string.Join("", m.GetMemberIds().Select(doc.GetElement).OfType<TextNote>().Select(t => t.Text))));
-            // Checks that relabelling left the copy with as many members as the original marker.
-            Assert.Equal(marker.GetMemberIds().Count, markers[1].GetMemberIds().Count);
+            Assert.Equal(new[] { "B01 HDMI In 01", "N-B01 HDMI In 01" }, markers.Select(m => string.Join("", MemberTexts(doc, m))));
+            // The cable numbers above settle which marker is which. The original must still have
+            // the members and the texts it was drawn with.
+            Assert.Equal(drawnKinds, MemberKinds(doc, markers[0]));
+            Assert.Equal(drawnTexts, MemberTexts(doc, markers[0]));
+            // The copy must have the same kinds of members, as many of each, and its texts may
+            // differ from the drawn ones only in the sysname.
+            Assert.Equal(drawnKinds, MemberKinds(doc, markers[1]));
+            Assert.Equal(drawnTexts.Select(x => x.Replace("B01", "N-B01")), MemberTexts(doc, markers[1]));
         }
     }
 }
